The rule for what counts as a real difference in a navigator transfer is written apart from the data it judges. The ordered comparison is spelled out twice inside the plan's HasChanges, and the dirty-flag exception is documented on the placement change but enforced elsewhere. Each kind of change should answer for itself whether it differs, with the plan's overall answer staying exactly as it is today.

NavigatorTransferPlan.HasChanges currently reaches into three kinds of change record and compares their Before and After values itself. The collection and folder clauses are the same negated SequenceEqual over a span, written out twice, and the placement clause sets IsDirty to true on both sides before comparing. The summary on NavigatorPlacementChange promises that a dirty-flag difference alone does not count, yet nothing in that record enforces it; a reader has to find the plan's lambda to see the promise kept. Anyone who wants to ask the question about a single change has to copy the right comparison, and for placements the obvious Before != After is the wrong one.

I want each change record to carry its own HasChanges, with the plan only asking whether any of them says yes. I considered one generic helper on the plan for the two array comparisons. That removes the repeated expression but leaves the dirty-flag rule away from the record that documents it, and a type parameter could also make SequenceEqual bind to a different overload than it does for the concrete element types. A shared base record for collections and folders is more machinery than two one-line properties deserve. Keeping the expressions on the concrete records means the comparisons themselves do not alter.

Two inputs show that the answers hold. Take a folder change with Before holding "Core", "Utils" and After holding "Utils", "Core". Today the plan's clause finds the sequences unequal and reports a change; with the new property the folder record makes the same comparison and returns true, so the plan still reports one. Now take a placement whose two states differ only in IsDirty, false before and true after. Both sides are set to true, they compare equal, and the clause yields false now and afterwards. If nothing else in the plan differs, HasChanges is false either way.

The order of evaluation also stays: collections, then placements, then folders, stopping at the first difference. Empty lists still contribute nothing, since Any over them is false. The positional parameters keep their names and order, so the planner's constructor calls are untouched. The new members are computed and internal, so they add no state to record equality and do not appear in the generated ToString. The view model tests plan.HasChanges before going on with a transfer, and that member keeps its name and meaning. The comments do need care: the dirty-flag sentence belongs beside the comparison it describes, and the plan's comment should say that the change records decide while Revision and Solution stay out of it.

A test should pin the rules per record: a reordered collection counts, identical contents in two separate arrays do not, a placement differing only in IsDirty does not, and one differing in any other value does. One further case for the plan, with a single differing folder list beside unchanged collections and placements, would confirm that all three lists are still consulted.

@@ -34,16 +34,28 @@
 internal sealed record NavigatorCollectionChange(
     System.Collections.ObjectModel.ObservableCollection<SourceFile> Collection,
     SourceFile[] Before,
-    SourceFile[] After);
+    SourceFile[] After)
+{
+    /// <summary>
+    /// Compares the contents in order, so a pure reordering counts as a change.
+    /// </summary>
+    internal bool HasChanges => !Before.AsSpan().SequenceEqual(After);
+}
 
 /// <summary>
 /// Full placement snapshot for one source created or moved by a transfer.
-/// A difference in the dirty flag alone does not count as a change.
 /// </summary>
 internal sealed record NavigatorPlacementChange(
     SourceFile Source,
     SourcePlacementState Before,
-    SourcePlacementState After);
+    SourcePlacementState After)
+{
+    /// <summary>
+    /// A difference in the dirty flag alone does not count as a change.
+    /// </summary>
+    internal bool HasChanges =>
+        Before with { IsDirty = true } != After with { IsDirty = true };
+}
 
 /// <summary>
 /// Before/after contents of one empty-folder list.
@@ -51,7 +63,13 @@
 internal sealed record NavigatorFolderChange(
     List<string> Folders,
     string[] Before,
-    string[] After);
+    string[] After)
+{
+    /// <summary>
+    /// Compares the folder names in order, so a pure reordering counts as a change.
+    /// </summary>
+    internal bool HasChanges => !Before.AsSpan().SequenceEqual(After);
+}
 
 /// <summary>
 /// Complete result of planning one navigator transfer.
@@ -66,10 +84,10 @@
     IReadOnlyList<NavigatorPlacementChange> Placements,
     IReadOnlyList<NavigatorFolderChange> Folders)
 {
-    // Only collection, placement and folder differences count; Revision and
+    // Each change record decides what counts as a difference; Revision and
     // Solution are not compared.
     internal bool HasChanges =>
-        Collections.Any(change => !change.Before.AsSpan().SequenceEqual(change.After)) ||
-        Placements.Any(change => change.Before with { IsDirty = true } != change.After with { IsDirty = true }) ||
-        Folders.Any(change => !change.Before.AsSpan().SequenceEqual(change.After));
+        Collections.Any(change => change.HasChanges) ||
+        Placements.Any(change => change.HasChanges) ||
+        Folders.Any(change => change.HasChanges);
 }
